The gear detail page shows each substat only as a final number. The percent each substat drew (70, 80, 90 or 100 of its roll value) is worked out and then thrown away. So a player cannot tell a lucky roll from a poor one, or how far a substat sits from its best. The page needs, for every substat of a worn piece, the percent it landed on and the lowest and highest value that substat could have at the piece's current level and phase. These must agree exactly with the stats the piece actually applies. Existing pieces must keep every value they have today.

Today `Of` does everything in one method. It seeds a generator from the first four bytes of the SHA-256 of the gear id and draws the main stat. Then it loops up to `Math.Min(rules.Rarities[def.Rarity].Substats, MaxSubstats)` times, drawing a substat kind from the free candidates and a percent from `RollPercents`. Finally it builds a `GearRoll` whose substat values are `Roll * percents[i] / 100 * factorFor(kind)`. The `percents` list is local and never leaves the method. `GearRoll` only carries `StatAmount`s, so the percent is gone by the time any caller sees the result.

The drawn values are fixed by the gear's id and do not change between reads. A caller cannot rebuild the percent from the final number either, because it would need to divide back through the rarity and stage factors and possibly through integer division. So the roll quality a detail page would want is really lost, not just hidden.

I want one new public entry point that returns, for each substat in the order it was drawn, its kind, its drawn percent, its value, and the minimum and maximum it could have had. I define a small nested record `SubstatRoll(Kind, Percent, Value, Min, Max)` inside `GearStats`. I do not widen `GearRoll`, because that type lives elsewhere. `Of` already has several callers: the character sheet, the tooltip, the comparison, the upgrade preview and the gear rules. None of them needs the extra data, so changing `GearRoll` would touch much more than this feature asks for.

The main constraint is that the new method must see exactly the same draws as `Of`. The seed comment already says that adding, removing or reordering a draw changes every existing piece. Copying the draw loop into a second method would work today, but the two copies would drift the first time someone touches one of them. So I move the draw itself into a private `Draw` that returns the main kind, the picked kinds and their percents as a nullable tuple. Both `Of` and the new `SubstatsOf` call it.

Inside `Draw` the seeding line, the main-stat draw, the candidate filter, the `break` when candidates run out, and the order of `random.Next` calls stay as they are now. The only differences are that the method returns `null` where `Of` returned an empty `GearRoll`, and returns `(main, kinds, percents)` instead of building the roll.

The scaling goes the same way. The local function `factorFor` captured `rarity` and `gear`. It becomes a private static `FactorFor(content, gear, kind)` that reads the rarity factor from `content[gear.Item].Gear!.Rarity`, the same lookup `ResistanceOf` already uses. It multiplies that factor by the stage factor or the worn-percent factor, exactly as before, with the operands in the same order.

The substat formula moves into `SubstatValue(content, gear, kind, percent)` as `Roll * percent / 100 * FactorFor(...)`. The percent is still an int, so whatever arithmetic `Roll * percent / 100` did before, it does the same now. `Of` uses this for each substat value, and `SubstatsOf` uses the very same function for the value, for `RollPercents[0]` as the minimum and for `RollPercents[^1]` as the maximum. That way the bounds cannot disagree with the value through rounding.

Using the first and last entries of `RollPercents` assumes the table is in ascending order. It is today: 70, 80, 90, 100. I say so in the table's comment so that nobody reorders it without noticing. I considered scanning for the min and max each time. That is cheaper to get right if someone shuffles the table, but the table is private and fixed, and the comment is the clearer contract.

Take the example from the existing comment: a Roll of 50, a drawn 80 percent, and a factor of 1.5. Today `Of` gives 50 × 80 / 100 = 40, times 1.5 = 60. After the change `Of` still gives 60. `SubstatsOf` reports Percent 80 and Value 60, with Min 50 × 70 / 100 × 1.5 = 52.5 and Max 50 × 100 / 100 × 1.5 = 75. A piece whose substat drew 100 percent shows Value equal to Max. One that drew 70 shows Value equal to Min.

The edge cases carry over from `Draw`. If the item has no gear definition or an empty `MainStats`, `Of` still returns `new GearRoll(null, [])` and `SubstatsOf` returns an empty list. If the rarity grants no substats, or grants six, the loop still caps at `MaxSubstats` or does nothing, and `SubstatsOf` returns the same number of entries as the substat list in `Of`. If the candidates run out early, both stop at the same shorter count, because they read the same lists.

Both public methods keep the null-argument guards at their top. `Draw` and the helpers are private and trust their callers. The `Gear!` in `FactorFor` is safe because it is only reached after `Draw` has matched a non-null gear definition with main stats.

The resistance path is untouched. `ResistanceOf` still hashes the id with its salt, and `Of` still fills `Resistance` from it. `SubstatsOf` deliberately leaves resistance out. Resistance has no drawn percent, so min, max and value would all be the same number. The header comment changes to describe the shared draw, the new per-substat report, and that all three public methods return nothing for gear without main stats.

Callers of `Of` get exactly what they got before: the same main stat and value, the same substat kinds in the same order, the same values and the same resistance. No protocol or stored data changes, because nothing about the seed or the draw order moves.

A test should pin down four things. First, for a handful of fixed gear ids, `Of` gives the same main stat and substats as before the refactor; golden values taken from the current code are the real guard against a reordered draw. Second, for every piece, the kinds and values from `SubstatsOf` equal the substat list of `Of`, element by element. Third, `Min <= Value <= Max` holds and `Percent` is one of the four table entries. Fourth, gear with no main stats yields an empty list.

@@ -1,10 +1,12 @@
 /*
  * Derives a worn piece's main stat, up to four substats and an optional resistance from hashes of
  * the piece's id, then scales each by the rarity factor and by either the stage factor or the
- * worn-percent factor from the progression rules. Of draws everything from one seeded generator,
- * so the order of its draws fixes every piece's values. It then calls ResistanceOf, which hashes
- * the id with a salt so the resistance stays independent of those draws. Both return nothing for
- * items whose gear definition has no main stats.
+ * worn-percent factor from the progression rules. Of and SubstatsOf share one private Draw that
+ * takes everything from one seeded generator, so the order of its draws fixes every piece's
+ * values. SubstatsOf also reports each substat's drawn percent and the lowest and highest value
+ * it could have had. Of then calls ResistanceOf, which hashes the id with a salt so the
+ * resistance stays independent of those draws. All three return nothing for items whose gear
+ * definition has no main stats.
  */
 using System.Security.Cryptography;
 using Game.Core.Content;
@@ -28,7 +30,9 @@
     public const int MaxSubstats = 4;
 
     /// <summary>
-    /// The share of a stat's roll value that a substat can land on.
+    /// The share of a stat's roll value that a substat can land on. Kept in
+    /// ascending order: the first entry gives a substat's lowest possible value
+    /// and the last its highest.
     /// </summary>
     private static readonly int[] RollPercents = [70, 80, 90, 100];
 
@@ -49,6 +53,13 @@
     };
 
     /// <summary>
+    /// One substat as it was drawn: its kind, the percent of the roll value it
+    /// landed on, its value, and the lowest and highest value that kind could
+    /// have had on this piece at its level and phase.
+    /// </summary>
+    public sealed record SubstatRoll(StatKind Kind, int Percent, double Value, double Min, double Max);
+
+    /// <summary>
     /// The stats a piece contributes, read from its seed against the rules. A
     /// piece with no gear definition, or with no main stats, contributes nothing.
     /// </summary>
@@ -57,9 +68,60 @@
         ArgumentNullException.ThrowIfNull(content);
         ArgumentNullException.ThrowIfNull(gear);
 
+        if (Draw(content, gear) is not { } drawn)
+        {
+            return new GearRoll(null, []);
+        }
+
+        // The main stat starts from its Main value in the rules, scaled like
+        // every other stat.
+        var rules = content.Progression;
+        return new GearRoll(
+            new StatAmount(drawn.Main, rules.Stats[(int)drawn.Main].Main * FactorFor(content, gear, drawn.Main)),
+            drawn.Kinds.Select((kind, i) => new StatAmount(
+                kind,
+                SubstatValue(content, gear, kind, drawn.Percents[i]))).ToList())
+        {
+            Resistance = ResistanceOf(content, gear),
+        };
+    }
+
+    /// <summary>
+    /// Each substat of a piece in the order it was drawn, with the percent it
+    /// landed on and the lowest and highest value it could have had. The values
+    /// match the substats <see cref="Of"/> gives. A piece with no gear
+    /// definition, or with no main stats, has none.
+    /// </summary>
+    public static IReadOnlyList<SubstatRoll> SubstatsOf(ContentRegistry content, GearItem gear)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(gear);
+
+        if (Draw(content, gear) is not { } drawn)
+        {
+            return [];
+        }
+
+        // The bounds go through the same formula as the value, so a 70 percent
+        // draw equals Min and a 100 percent draw equals Max exactly.
+        return drawn.Kinds.Select((kind, i) => new SubstatRoll(
+            kind,
+            drawn.Percents[i],
+            SubstatValue(content, gear, kind, drawn.Percents[i]),
+            SubstatValue(content, gear, kind, RollPercents[0]),
+            SubstatValue(content, gear, kind, RollPercents[^1]))).ToList();
+    }
+
+    /// <summary>
+    /// The draws behind a piece's stats: its main stat, and a kind and a percent
+    /// for each substat. Null for a piece with no gear definition, or with no
+    /// main stats.
+    /// </summary>
+    private static (StatKind Main, List<StatKind> Kinds, List<int> Percents)? Draw(ContentRegistry content, GearItem gear)
+    {
         if (content[gear.Item].Gear is not { MainStats: { Count: > 0 } mains } def)
         {
-            return new GearRoll(null, []);
+            return null;
         }
 
         // Seeded by the gear's own identity: reading it twice, or on another
@@ -68,7 +130,8 @@
         // The seed is the first four bytes of the id's SHA-256 hash, read as an int. Every later
         // draw comes from this one generator in a fixed order: the main stat, then a kind and a
         // percent for each substat. Adding, removing or reordering a draw changes the stats of
-        // every existing piece.
+        // every existing piece. Of and SubstatsOf both take their draws from here, so they always
+        // agree on a piece.
         var random = new Random(BitConverter.ToInt32(SHA256.HashData(gear.Id.ToByteArray()), 0));
 
         var main = mains[random.Next(mains.Count)];
@@ -95,27 +158,26 @@
             percents.Add(RollPercents[random.Next(RollPercents.Length)]);
         }
 
-        var rarity = rules.Rarities[def.Rarity].Factor;
-
-        // The main stat starts from its Main value in the rules, scaled like
-        // every other stat.
-        var mainFactor = factorFor(main);
-        // A substat is Roll times its drawn percent over 100, times its factor. A Roll of 50 at 80
-        // percent gives 40, and a factor of 1.5 makes it 60.
-        return new GearRoll(
-            new StatAmount(main, rules.Stats[(int)main].Main * mainFactor),
-            kinds.Select((kind, i) => new StatAmount(
-                kind,
-                rules.Stats[(int)kind].Roll * percents[i] / 100 * factorFor(kind))).ToList())
-        {
-            Resistance = ResistanceOf(content, gear),
-        };
-
-        // The rarity factor times the stage factor for stats that grow with the
-        // stage, or times the worn-percent factor for the rest.
-        double factorFor(StatKind kind) =>
-            rarity * (GrowsWithStage(kind) ? rules.Stages.Factor(gear.Level, gear.Phase) : rules.Stages.WornPercentFactor(gear.Level));
-    }
+        return (main, kinds, percents);
+    }
+
+    /// <summary>
+    /// The rarity factor times the stage factor for stats that grow with the
+    /// stage, or times the worn-percent factor for the rest.
+    /// </summary>
+    private static double FactorFor(ContentRegistry content, GearItem gear, StatKind kind)
+    {
+        var rules = content.Progression;
+        return rules.Rarities[content[gear.Item].Gear!.Rarity].Factor
+            * (GrowsWithStage(kind) ? rules.Stages.Factor(gear.Level, gear.Phase) : rules.Stages.WornPercentFactor(gear.Level));
+    }
+
+    /// <summary>
+    /// A substat is Roll times a percent over 100, times its factor. A Roll of 50
+    /// at 80 percent gives 40, and a factor of 1.5 makes it 60.
+    /// </summary>
+    private static double SubstatValue(ContentRegistry content, GearItem gear, StatKind kind, int percent) =>
+        content.Progression.Stats[(int)kind].Roll * percent / 100 * FactorFor(content, gear, kind);
 
     /// <summary>
     /// What a worn piece resists, or null if it resists nothing. It is one of
